A cost-center subgroup shows only its own description as display text. Two subgroups that share a description under different parent groups therefore look identical wherever that text is shown, and the user cannot tell which one to choose.

A caller should be able to ask a subgroup for a text that puts its parent group first, such as "Administrativo / Aluguel", with a different separator if needed. When either the group text or the subgroup's own text is missing, no stray separator should appear. The existing display text and expression list must stay exactly as they are.

DefaultText returns Descricao, or the base entity's text when Descricao is null. The comment above that line says outright that the parent group's name does not appear. That is fine when the group is already on screen, but a subgroup only makes sense under its group, and nothing in the mapping shown on the link or in the display text promises that descriptions differ between groups. The entity holds the link in CentroCustoGrupo, so it has all it needs to give a fuller text, yet each caller that wants one has to assemble it.

The obvious shortcut is to put the group into DefaultText itself. I reject that for two reasons. It would change the text everywhere the subgroup is already displayed, and the cost center has a CentroCustoSubGrupo property of this type, so its screens probably rely on the short form. The group link is also marked Lazy = true, so reading it from DefaultText could trigger a load for every row of a list that never asked for the group. An opt-in member keeps that cost with the callers who want it.

I make it a method, GetTextWithGroup, rather than a property. A property looks free to read, and anything that walks an entity's properties could touch the lazy link by accident. A method makes it plain that work may happen. It takes an optional separator whose default is a private constant, " / ", so the common call needs no argument while a report or export can pass something else. A null separator simply joins the two texts with nothing between them, because string concatenation treats null as empty, and I see no reason to reject it.

For the group's side I use its DefaultText rather than a particular column. That member is overridden here from the base entity, and the group is probably built on the same base, which is worth confirming when compiling. Going through it means the group decides how it is displayed, and this class does not need to know how the group stores its name. The subgroup's side likewise goes through its own DefaultText, so the fallback for a null Descricao is not written twice.

Take a subgroup with Descricao "Aluguel" whose group displays as "Administrativo". Today the only text on offer is "Aluguel", and a second "Aluguel" under a group called "Comercial" gives the same string. With the new method the two read "Administrativo / Aluguel" and "Comercial / Aluguel", and passing " - " to the first gives "Administrativo - Aluguel". DefaultText still answers "Aluguel" for both.

The missing cases need care. CentroCustoGrupo can be null on an entity that is still being filled in, and the group's text can itself be null or empty; in both situations the method returns the subgroup's own text alone. If the subgroup's own text is empty, I return that as it is instead of showing only the group, since a bare "Administrativo" would pass the subgroup off as its parent. That check comes first, so the lazy link is not even read when there is nothing to qualify.

Three comments have to follow: the header summary, the note on the lazy link, which should now say what reads it, and the remark inside DefaultText, which should point to the fuller text. Tests should pin the joined text with the default and with a custom separator, the null group, a group with an empty text, and an empty Descricao with a group set, which must come back empty and without a separator. One more should assert that DefaultText is still only the description when a group is present, because that is the behaviour most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Maps a cost-center subgroup record to its table: a required description of up to 60 characters
- * under a parent group. Display text is the description or the base entity's text, and the
- * expression list is Id then Descricao.
+ * under a parent group. Display text is the description or the base entity's text; a separate
+ * text with the parent group in front is available on request. The expression list is Id then
+ * Descricao.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class FinanceiroCentroCustoSubGrupoVO : PelnoDexEntity
     {
         /// <summary>
+        /// Placed between the group text and the subgroup text when the caller gives no separator.
+        /// </summary>
+        private const string DefaultGroupSeparator = " / ";
+
+        /// <summary>
         /// Id da entidade FinanceiroCentroCustoSubGrupo.
         /// </summary>
         [IncrementalKey]
@@ -25,7 +31,8 @@
         /// <summary>
         /// The parent group link is marked Lazy = true and declared without IsNullable. This
         /// differs from the cost center's group and subgroup links, which are nullable and point to
-        /// the same group table.
+        /// the same group table. DefaultText does not read this link; GetTextWithGroup does, so a
+        /// call to that method can load the group.
         /// </summary>
         [BelongsTo(Name = "cCentroCustoGrupo", ForeignKey = "cCentroCustoGrupo", Description = "Código do Grupo do Centro de Custo", Lazy = true)]
         public FinanceiroCentroCustoGrupoVO CentroCustoGrupo { get; set; }
@@ -37,10 +44,33 @@
         {
             get
             {
-                // Only the subgroup's own description is used; the parent group's name does not
-                // appear in the display text.
+                // Only the subgroup's own description is used, so that the lazy group link is not
+                // read here. GetTextWithGroup gives the text that includes the parent group.
                 return Descricao ?? base.DefaultText;
             }
+        }
+
+        /// <summary>
+        /// Display text with the parent group in front, to tell apart subgroups that have the same
+        /// description under different groups. When the group or either text is missing, the
+        /// result is the same as DefaultText.
+        /// </summary>
+        /// <param name="separator">Text placed between the group and the subgroup.</param>
+        public string GetTextWithGroup(string separator = DefaultGroupSeparator)
+        {
+            string text = DefaultText;
+
+            // Checked before the group is read, so that the link is not loaded for nothing.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            FinanceiroCentroCustoGrupoVO group = CentroCustoGrupo;
+            string groupText = group == null ? null : group.DefaultText;
+
+            if (string.IsNullOrEmpty(groupText))
+                return text;
+
+            return groupText + separator + text;
         }
 
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
